In the object browser, an event that explicitly implements an interface is ordered by the interface's name instead of its own. IFoo.Changed is filed under I, away from the type's own Changed event, so someone looking for every event called Changed has to search the list in several places.

Events should be ordered by their own name first, with the interface deciding only between events whose name and type are the same. The text shown on each row must stay exactly as it is now, including the interface prefix, and events without an explicit interface must keep their current order among themselves.

The caption cell of an event row returns SortString from its CurrentText, so one string does two jobs: it is what the user reads and it is the text the row offers for ordering. That works while the best label is also the best sort key. For an ordinary event it is, because the string begins with the event's own name. For an explicitly implemented event it is not.

The cause sits in the SortString getter. It takes ExplicitlyImplementedInterface, and when that is not null it formats the name, appends the current language's TypeSeparator and puts the result in front of o.Name. As a label, that prefix is right, since it tells the reader which interface the event belongs to. As a sort key, it makes the interface name the most significant part and pushes the event name behind it.

Take a type with events Added, Changed and Disposed of type EventHandler, plus an explicit implementation of Changed from IFoo, in a language whose separator is a dot. Today the sort texts are "Added : EventHandler", "Changed : EventHandler", "Disposed : EventHandler" and "IFoo.Changed : EventHandler". In plain ascending text order the explicit Changed comes last, with Disposed between it and the other Changed. With more events starting with letters between C and I, the gap only grows.

I can't fix this by reordering the parts of the one string. Moving the interface to the end would repair the order but would also change every explicit row's label to something no language writes, and the label is the part that is already good. So the two texts have to be separated: the cell gets its own caption property, EventCaption, and SortString becomes free to serve ordering only.

For the sort text I want the name, then the type, then the interface. The same four events then give "Added : EventHandler", "Changed : EventHandler", "Changed : EventHandler : IFoo" and "Disposed : EventHandler". The explicit Changed lands directly after the type's own Changed, because the shorter text is a prefix of the longer one. The caption of that row is still "IFoo.Changed : EventHandler", built from the same pieces in the same order as today.

I considered putting the interface between the name and the type. That would make the interface outrank the type, which has some appeal, but it needs a marker to distinguish an interface from a type in the second position. Appending it at the end is simpler and leaves the sort text of every event without an explicit interface exactly as it is now, so those rows cannot change order among themselves. The cost is that when a type's own Changed and an explicit Changed have different delegate types, the type decides which comes first. They still sit next to each other, which is what matters to someone scanning for a name.

Two interfaces can each contribute an explicit event with the same name and type. For IBar and IFoo the sort texts are "Changed : EventHandler : IBar" and "Changed : EventHandler : IFoo", so the interface still settles their order and they don't collapse into equal keys. Dropping the interface from the sort text altogether would be shorter, but it would leave such pairs tied and their order up to whatever the sort does with equal items.

Both texts share the part made of the name, the delimiter and the short type. I put that in one small static helper, with the " : " delimiter as a constant, so the caption and the sort text cannot drift apart in how they write a type. The TypeSeparator stays in the caption only; it belongs to the qualified name a reader sees and has no role at the end of a sort text. Both properties keep reading the current language each time they are asked, as the getter does now, so neither holds on to text formatted for an earlier language.

EventCaption can be private. CaptionCell is nested inside the item class, so it can reach private members through the cast it already performs, and nothing wider is needed. SortString keeps its name, its protected override signature and its string type. Construction is untouched as well: CompoundTypeDeclarationTreeItem creates the item from a resolution and visibility flags, and that call goes on working as it stands.

The one thing I would check outside this class is who else reads SortString. The item comparer probably compares it as text within the event category, and that is the use I am relying on. If something in the base classes also uses it for a visible purpose, such as finding a row by typed characters, it would now match on the event's name for explicit events. That is arguably better, but it should be a known effect.

The comment at the top of the source says outright that the displayed text and the sort text are the same. That stops being true, so it has to describe the two texts and why they differ. A short remark on the class is worth having too, because someone who later sees two nearly identical strings would otherwise be tempted to merge them again.

A test should pin down both texts for both kinds of event. For an event without an explicit interface, caption and sort text are equal and read "Changed : EventHandler". For the explicit one, the caption is "IFoo.Changed : EventHandler" while the sort text is "Changed : EventHandler : IFoo". On top of that, a check that sorts the four example events and expects the two Changed rows to be adjacent covers the behaviour the user actually sees, and a pair from IBar and IFoo covers the tie.

@@ -2,8 +2,10 @@
  * Represents an event member as a row in the object browser tree. The static constructor loads the
  * localized hint text once, and all instances share it. Each instance sets its visibility from the
  * flags, uses one icon for both expanded and collapsed states, and adds a caption cell, a hint
- * cell and a cref cell. The caption cell shows SortString, so the row's displayed text and its
- * sort text are the same.
+ * cell and a cref cell. The caption cell shows EventCaption, which puts the interface of an
+ * explicitly implemented event in front of the event name. SortString starts with the event name
+ * and puts the interface last, so explicit implementations sort next to the other events of the
+ * same name.
  */
 #region Using Directives
 
@@ -18,6 +20,11 @@
   /// <summary>
   /// Information about an event in a <see cref="ITypeMembers"/>.
   /// </summary>
+  /// <remarks>
+  /// The displayed text and the sort text differ for explicitly implemented events: the row
+  /// reads "IFoo.Changed : EventHandler" but is ordered as "Changed : EventHandler : IFoo".
+  /// For all other events both texts are the same.
+  /// </remarks>
   internal class EventTreeItem: BaseTypeMemberTreeItem
   {
       #region Protected Classes
@@ -30,7 +37,7 @@
       {
           protected override string CurrentText
           {
-              get { return ((EventTreeItem) Item).SortString; }
+              get { return ((EventTreeItem) Item).EventCaption; }
           }
       }
 
@@ -60,6 +67,31 @@
 
     #endregion Construction and Destruction
 
+    #region Private Properties
+
+        /// <summary>
+        /// Gets the text displayed in the caption cell.
+        /// </summary>
+        private string EventCaption
+        {
+            get
+            {
+                CodeCompletion.ICodeCompletionObject o= this.ResolutionRepresentant.Object;
+
+                CodeCompletion.GeneralName n= o.ExplicitlyImplementedInterface;
+                // Only explicitly implemented events get a prefix: the formatted interface name
+                // followed by the current language's type separator. Otherwise the prefix is
+                // empty.
+                string interfaceName= null==n ? string.Empty : CodeCompletion.Utility.Format(n) + SourceCode.Languages.LanguageManager.CurrentLanguage.TypeSeparator;
+
+                // For example, event Changed of type EventHandler that explicitly implements IFoo,
+                // with a "." separator, gives "IFoo.Changed : EventHandler".
+                return interfaceName + FormatNameAndType( o );
+            }
+        }
+
+    #endregion Private Properties
+
     #region Public Overrides BaseSourceCodeTreeItem
 
         protected override SourceCode.Navigator.NavigatorTreeItem.ItemComparer.Category SortCategory
@@ -74,18 +106,31 @@
                 CodeCompletion.ICodeCompletionObject o= this.ResolutionRepresentant.Object;
 
                 CodeCompletion.GeneralName n= o.ExplicitlyImplementedInterface;
-                // Only explicitly implemented events get a prefix: the formatted interface name
-                // followed by the current language's type separator. Otherwise the prefix is
-                // empty.
-                string interfaceName= null==n ? string.Empty : CodeCompletion.Utility.Format(n) + SourceCode.Languages.LanguageManager.CurrentLanguage.TypeSeparator;
+                string nameAndType= FormatNameAndType( o );
+                if( null==n )
+                    return nameAndType;
 
-              // For example, event Changed of type EventHandler that explicitly implements IFoo,
-              // with a "." separator, gives "IFoo.Changed : EventHandler".
-              return interfaceName+o.Name + " : "+SourceCode.Languages.LanguageManager.CurrentLanguage.FormatTypeShort( o.Type );
+                // The interface comes last, so it only decides between events of the same name
+                // and type. For example, event Changed of type EventHandler that explicitly
+                // implements IFoo gives "Changed : EventHandler : IFoo".
+                return nameAndType + captionDelimiter + CodeCompletion.Utility.Format(n);
             }
         }
     
     #endregion Public Overrides BaseSourceCodeTreeItem
+
+    #region Private Methods
+
+        /// <summary>
+        /// Formats the part that the displayed text and the sort text have in common, for example
+        /// "Changed : EventHandler".
+        /// </summary>
+        private static string FormatNameAndType( CodeCompletion.ICodeCompletionObject o )
+        {
+            return o.Name + captionDelimiter + SourceCode.Languages.LanguageManager.CurrentLanguage.FormatTypeShort( o.Type );
+        }
+
+    #endregion Private Methods
 
     #region Public Overrides HierarchyTreeItem
 
@@ -100,6 +145,9 @@
 
     #region Private Data Members
 
+        // Stands between the parts of the displayed text and of the sort text.
+        private const string captionDelimiter= " : ";
+
         private static string hintName;
 
     #endregion Private Data Members
